Every model in this amplifier series gets the same numeric limits for its states and processing-block parameters, whatever its version. A model whose hardware differs in just one limit cannot simply state that difference. It has to override the lookups themselves and repeat the rules for searching by block type and parameter.

Let a concrete model declare only the limits in which it differs, for states and for block parameters alike. Anything it does not declare must keep resolving as it does now, and a model that declares nothing must behave exactly as today.

The limits live in two private static tables, m_stateDetailsRegister and m_stateDetailsOverrideRegister. The comment on the first says outright that they are shared by every instance and version. The class is abstract and its constructor takes a version string, so it is plainly meant to carry several models, yet the version has no influence on which limits either lookup returns.

A derived class does have a way round this today, since both TryExtractStateDetails methods are protected overrides and can be overridden again. For a state descriptor that costs one dictionary lookup and a call to base. For a block parameter it means repeating the two-level search, first by Type and then by Enum, with the right fall-through when only the first level hits. That is a lot of control flow to copy in order to say that one maximum is different.

What I want is for the difference to be data, in the same shape the series tables already have. I give the class two protected virtual properties, ModelStateDetails and ModelBlockStateDetails, which return null by default. A derived model overrides one or both and returns its own table. The lookups consult that table first, then the series table, then the base model.

I keep the plain Dictionary types instead of read-only interfaces. The nested table is the reason: a Dictionary of Type to Dictionary does not convert to an interface type whose values are themselves interfaces, so a derived model would have to spell out awkward types in its initialiser. With the types used here, an entry can be written in a derived model just as it is written in the series table.

Another route is a constructor parameter carrying the tables. I decide against it because of construction order. The base constructor runs first, and this constructor's own body then asks PamHelper for a preset. Either step may well ask the model for limits, which I would have to check, and a field assigned in a constructor body could still be empty at that point. A virtual property backed by a static table in the derived class is ready in time.

That same order is a trap for whoever overrides the properties, because they can be read before the derived constructor body has run. I say so on ModelStateDetails and again on the constructor. The advice is to return a static table, which also avoids building a new dictionary on each read, since the lookups read the property every time they are called.

Making the series tables themselves accessible to derived classes is the other tempting shortcut. They are static, so a model that changed an entry would change it for every other model in the process. Leaving them private and layering a second table on top keeps one model's difference from leaking into the rest.

Take IPALVoltageRMSLimiter with ReleaseTime. The series entry is built from 500, 10, 1000, 1, 10 in milliseconds, with NormalizedMaximum 1.0 and NormalizedMinimum 0.01. At present every model that leaves the lookup alone gets exactly that object. Under the new lookup, a model that declares nothing has a null ModelBlockStateDetails, the first search reports a miss, and the series table returns the same object as before.

Now suppose a model lists IPALVoltageRMSLimiter with only ReleaseTime, built from 500, 10, 2000, 1, 10 and a NormalizedMaximum of 2.0. Asking for ReleaseTime returns that entry. Asking the same model for AttackTime hits the block type in its table but misses the value, so the search moves on and the series entry of 250, 10, 1000, 1, 10 comes back. The fall-through therefore works per parameter, and listing a block does not hide its other limits.

A declared entry replaces the whole IStateDetails object; nothing is merged field by field. In the example, forgetting the object initialiser would lose the normalised bounds, and they would not be taken from the series entry. Merging would need knowledge of every details class, so I prefer full replacement and a remark on the property that such bounds must be given again.

For block parameters I move the two-level search into a private static helper, TryFindBlockDetails, which both tables go through. It accepts a null register and treats it as a miss, so the method above it needs no separate check. The matching rules stay as they are: the Type must be exactly equal, and the boxed Enum must agree in both type and value. A subclass of a listed block still does not pick up its parent's entry from either table.

For states there is one level only, so I read the property once into a local, try it if it is not null, and otherwise return the expression that is there now. OutputVoltageStateDescriptor.Instance still comes from the series register for a model that does not list it, and the base model is still not asked for it. A descriptor in neither table still reaches base.TryExtractStateDetails, whose result is passed on unchanged.

MDriveModel derives from this class and needs no change: both additions are virtual with a default, and no existing signature moves. If a further class ever derives from a model that declares a table, its own override hides that table unless it copies the entries, and the comment mentions this. A model that narrows a range should also be checked against its preset and saved settings, since I do not know how values outside the new range are treated. Several existing comments describe a two-step order, so I bring those into line.

Tests should use a small derived model and pin four things. With no declared tables, both lookups return what the series gives. With ReleaseTime declared, that entry is returned while AttackTime still comes from the series. A declared state descriptor wins over the series entry. Last, a second model created in the same process still sees the series limits, which proves that the difference stays with the model that declares it.

@@ -1,11 +1,13 @@
 /*
  * Defines the abstract base for M-Drive amplifier-loudspeaker models: the fixed identity strings,
  * the device family, the entity type it creates, and the numeric limits for its states and
- * processing-block parameters. Two static tables hold these limits. One is keyed by state
- * descriptor; the other is keyed by block type and then by a parameter enum value. Both
- * TryExtractStateDetails overrides check these tables first and fall back to the base model only
- * on a miss, so an entry here replaces anything the base supplies for the same key. The
- * constructor loads a default preset keyed by UniqueId, which is built from Version.
+ * processing-block parameters. Two static tables hold the limits of the whole series. One is keyed
+ * by state descriptor; the other is keyed by block type and then by a parameter enum value. A
+ * derived model can declare tables of the same shape for the limits in which it differs. Both
+ * TryExtractStateDetails overrides check the derived model's tables first, then the series tables,
+ * and fall back to the base model only on a miss in both, so an entry here replaces anything the
+ * base supplies for the same key. The constructor loads a default preset keyed by UniqueId, which
+ * is built from Version.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,11 @@
 
 
         /// <summary>
-        /// These limits are static and shared by every M-Drive instance and version. Keys are the
-        /// descriptors' singleton Instance objects, and lookups use the dictionary's equality on
-        /// StateDescriptor. A descriptor missing from this table is not an error; the base model is
-        /// asked instead.
+        /// These limits are static and shared by every model of the series. A model that differs in
+        /// some of them lists its own values in ModelStateDetails, which is asked before this table;
+        /// the entries here are never changed for a single model. Keys are the descriptors'
+        /// singleton Instance objects, and lookups use the dictionary's equality on StateDescriptor.
+        /// A descriptor missing from this table is not an error; the base model is asked instead.
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsRegister =
                 new Dictionary<StateDescriptor, IStateDetails>()
@@ -70,7 +73,9 @@
                 };
 
 		/// <summary>
-		/// Holds per-block limits. The outer key is matched with exact Type equality, so a subclass
+		/// Holds the per-block limits of the series. A model that differs in some of them lists its
+		/// own values in ModelBlockStateDetails, which is asked before this table and follows the
+		/// same matching rules. The outer key is matched with exact Type equality, so a subclass
 		/// of a listed block does not match its parent's entry and falls through to the base model.
 		/// Inner keys are boxed enums, which compare by both enum type and value. That is why
 		/// BaseLimiterProcessingBlock.StateDetailsEnum.PrimaryValue can have different limits under
@@ -153,8 +158,35 @@
            };
 
         /// <summary>
+        /// The state limits in which this model differs from the series, or null if there are none.
+        /// Only the differences belong here: a descriptor that is left out keeps its series limits.
+        /// The property is read on every lookup and possibly before the body of the derived
+        /// constructor has run, so an override should return a static table. An override also hides
+        /// the table of the class it derives from; entries still wanted from there must be repeated.
+        /// </summary>
+        protected virtual Dictionary<StateDescriptor, IStateDetails> ModelStateDetails
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The processing-block limits in which this model differs from the series, or null if there
+        /// are none. Keys work as in the series table: the exact block type, then the exact enum
+        /// value. Listing a block does not hide its other parameters, which keep their series
+        /// limits. An entry replaces the series entry as a whole, so NormalizedMaximum and
+        /// NormalizedMinimum have to be set again where they are needed. The remarks on
+        /// ModelStateDetails about static tables and hidden entries apply here as well.
+        /// </summary>
+        protected virtual Dictionary<Type, Dictionary<Enum, IStateDetails>> ModelBlockStateDetails
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// base(version) runs before this body, so Version and the UniqueId built from it are
-        /// available by the time the preset is requested.
+        /// available by the time the preset is requested. The body of a derived constructor runs
+        /// later still, so a limit asked for in the meantime reaches ModelStateDetails or
+        /// ModelBlockStateDetails before that body has set anything up.
         /// </summary>
         protected BaseMDriveModel(string version) : base(version)
         {
@@ -196,12 +228,20 @@
         #region StateDetails
 
         /// <summary>
-        /// The short-circuit OR asks the local register first. For example,
-        /// OutputVoltageStateDescriptor.Instance is found here, and the base is never called for
-        /// it. On a miss, the base lookup fills details and its result becomes the return value.
+        /// Three sources are asked in turn and the first hit wins: ModelStateDetails, the series
+        /// register and the base model. For example, OutputVoltageStateDescriptor.Instance is found
+        /// in the series register unless the derived model lists it, and the base is never called
+        /// for it. On a miss in both tables, the base lookup fills details and its result becomes
+        /// the return value.
         /// </summary>
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
         {
+            var modelDetails = ModelStateDetails;
+            if (modelDetails != null && modelDetails.TryGetValue(descriptor, out details))
+            {
+                return true;
+            }
+
             return m_stateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
         }
 
@@ -216,15 +256,30 @@
         }
 
         /// <summary>
-        /// Both levels must hit for a local answer: first the block type, then the enum value
-        /// within that type's table. If the type is listed but the value is not, the base model is
-        /// consulted. For example, IPALThermalLimiter asked for AttackTime, or IPALClipLimiter
-        /// asked for ReleaseTime, both fall through to the base. When the outer lookup fails, the
-        /// inner TryGetValue is skipped, and the else branch gets details from the base.
+        /// Searches one block table. Both levels must hit: first the block type, then the enum value
+        /// within that type's table. When the outer lookup fails, the inner TryGetValue is skipped.
+        /// A null register counts as a miss, so a model without its own limits needs no table.
+        /// </summary>
+        private static bool TryFindBlockDetails(Dictionary<Type, Dictionary<Enum, IStateDetails>> register,
+            Enum stateDetailsId, Type forType, out IStateDetails details)
+        {
+            details = null;
+            return register != null
+                && register.TryGetValue(forType, out var dic)
+                && dic.TryGetValue(stateDetailsId, out details);
+        }
+
+        /// <summary>
+        /// ModelBlockStateDetails is searched first, then the series table, and the else branch gets
+        /// details from the base model. If a table lists the type but not the value, the search
+        /// moves on to the next source. For example, the series table has no AttackTime for
+        /// IPALThermalLimiter and no ReleaseTime for IPALClipLimiter, so both fall through to the
+        /// base unless the derived model lists them.
         /// </summary>
         protected override bool TryExtractStateDetails(Enum stateDetailsId, Type forType, out IStateDetails details)
         {
-            if (m_stateDetailsOverrideRegister.TryGetValue(forType, out var dic) && dic.TryGetValue(stateDetailsId, out details))
+            if (TryFindBlockDetails(ModelBlockStateDetails, stateDetailsId, forType, out details)
+                || TryFindBlockDetails(m_stateDetailsOverrideRegister, stateDetailsId, forType, out details))
             {
                 return true;
             }
